When the function that ends a socket operation throws, the awaiting code never finds out. This happens when EndReceive or EndSend fails on a reset or closed connection. The exception escapes on the callback thread, the operation is never marked complete, and the continuation never runs, so the await hangs forever.

A failed operation should complete the await and throw the original exception, with its original stack trace, at the point where the caller awaits. Callers should also be able to check whether an operation failed, and get its exception, without having to catch it.

A CTask wraps the end half of a Begin/End pair. Its private Result method is the AsyncCallback handed to the Begin call. Result runs the stored end function, writes its value into _result, sets _IsCompleted, and then runs whichever continuation OnCompleted has stored. It runs that continuation either inline or through the captured SynchronizationContext. GetResult simply returns _result. Nothing in this path expects the end function to fail.

The end functions do fail, though. In the program they are lambdas such as n => (n.AsyncState as Socket)?.EndSend(n), plus similar ones around EndReceive and EndAccept. Those socket End methods rethrow whatever broke the operation: SocketException for a reset peer, and ObjectDisposedException once the socket has been closed under a pending call. When that happens, the first statement in Result throws. Execution never reaches _IsCompleted = true, the fence, or the block that takes _Completed.

The exception leaves the AsyncCallback on whatever thread the socket completed on, which in .NET is a thread-pool thread where an unhandled exception probably tears down the process. Even if it did not, the awaiting method is stuck. IsCompleted keeps returning false, the stored continuation is never exchanged out and invoked, and the await is simply abandoned. A peer that drops the connection mid-send can therefore either crash the server or leak a suspended receive loop for good.

The fix belongs in Result, because only Result knows the end function failed. I wrap the call to _AsyncResult in try/catch. On failure I capture the exception with ExceptionDispatchInfo.Capture, store it in a new volatile field, and then fall through to the unchanged completion path: set the flag, issue the fence, and run or post the continuation. GetResult reads the captured exception first and calls Throw on it, which rethrows the original exception object with its original stack trace before returning _result.

This is the same contract that Task-based awaiters follow. The failure surfaces where the code awaits, so a caller's existing try/catch around await cTaskSend catches it. I prefer this over catching and returning null. Callers already treat a null int? or Socket? as a meaningful outcome, and turning every failure into null would hide the cause. Rethrowing with throw ex or wrapping the exception would lose the stack trace or change the exception type, and callers that catch SocketException would no longer match.

Ordering matters because Result and OnCompleted race without a lock. The captured exception is written before the volatile write of _IsCompleted, and a volatile write has release semantics. A reader that sees _IsCompleted as true, whether that is OnCompleted's own re-check or GetResult after resuming, therefore also sees the exception. That is why the new field sits in front of the flag and not after it. The existing Interlocked.MemoryBarrier and the Interlocked.Exchange on _Completed are untouched, so the continuation still runs exactly once. I adjust the comments there to speak of the outcome rather than only the result.

For callers that want to inspect a failure without catching it, I add IsFaulted and an Exception property to ITask and implement them on CTask. IsFaulted is true only once the flag is set and an exception was captured. Exception hands back the SourceException, or null while the operation is pending or after it succeeded. CTask is the only implementer I know of, and the interface is internal, so widening it is safe. Every existing call site only constructs a CTask, passes AsyncCallback, and awaits it, and all of that compiles and behaves as before on success. I also need the System.Runtime.ExceptionServices import, and I rewrite the header comment so it no longer describes a callback that can only store a value.

Here is a concrete failure. Take a receive CTask whose end function calls EndReceive, and suppose the peer resets the connection so EndReceive throws SocketException. Today Result throws on the I/O thread, _IsCompleted stays false, and the method awaiting the receive never resumes. With the change, Result catches the SocketException and stores it, the flag goes true, and the continuation is invoked or posted. GetResult then throws that same SocketException instance to the awaiting method. IsFaulted reports true, and Exception returns that instance.

For a successful send where EndSend returns 42, both versions store 42, set the flag, and GetResult returns 42. IsFaulted is false and Exception is null. The synchronous path is also covered: when the Begin call completes inline and the end function throws, the exception is captured before the await. IsCompleted is then true, so the await machinery skips OnCompleted and calls GetResult directly, which throws immediately.

A test should construct a CTask whose function throws an InvalidOperationException, in two orders. In the first, invoke AsyncCallback before awaiting. In the second, await first and invoke the callback from another thread. In both, the await must throw the same instance, not a wrapper, and the continuation must run exactly once. A companion case with a function returning a value must show GetResult returning it with IsFaulted false. A case that registers the continuation and fails under a SynchronizationContext should confirm that the exception still arrives through the posted continuation.

@@ -3,11 +3,15 @@
  * function that ends the operation, its AsyncCallback is passed to the Begin call, and the
  * instance itself is awaited because GetAwaiter returns it. The await machinery reads IsCompleted,
  * registers the continuation through OnCompleted, and calls GetResult after resuming. Result, run
- * by the callback, stores the end function's value and sets the flag before running the
- * continuation. Each instance serves one operation and one await.
+ * by the callback, stores the end function's value, or the exception it threw, and sets the flag
+ * before running the continuation. A captured exception is thrown again from GetResult with its
+ * original stack trace, so the awaiting code sees the failure where it awaits instead of the
+ * callback thread seeing it and the await never resuming. Each instance serves one operation and
+ * one await.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Minolin.Core.SDK.Welnebex.WebSocket
@@ -15,6 +19,10 @@
     internal interface ITask<T> : INotifyCompletion
     {
         bool IsCompleted { get; }
+        // True once the end function has thrown; GetResult then throws that exception again.
+        bool IsFaulted { get; }
+        // The exception thrown by the end function, or null while pending or after success.
+        Exception Exception { get; }
         T GetResult();
 
         ITask<T> GetAwaiter();
@@ -27,6 +35,7 @@
         private volatile bool _IsCompleted;
         private volatile SynchronizationContext _Context;
         private T _result;
+        private volatile ExceptionDispatchInfo _Exception;
         public CTask(Func<IAsyncResult, T> func)
         {
             _AsyncResult = func;
@@ -36,6 +45,10 @@
 
         public T GetResult()
         {
+            // The failure of the end function belongs to the awaiting code, so it is raised here
+            // rather than on the thread that ran the callback.
+            var exception = _Exception;
+            if (exception != null) exception.Throw();
             return _result;
         }
         public ITask<T> GetAwaiter()
@@ -45,9 +58,20 @@
 
         private void Result(IAsyncResult asyncResult)
         {
-            _result = _AsyncResult(asyncResult);
+            // The end function rethrows whatever failed the operation (a closed socket, a reset
+            // connection). It is caught here so the flag is still set and the continuation still
+            // runs; the exception is kept for GetResult instead of escaping on the callback thread.
+            try
+            {
+                _result = _AsyncResult(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                _Exception = ExceptionDispatchInfo.Capture(ex);
+            }
+            // Written after the result or the exception, so whoever sees the flag sees either one.
             _IsCompleted = true;
-            // A full fence, so that OnCompleted either sees the result or its continuation is seen here.
+            // A full fence, so that OnCompleted either sees the outcome or its continuation is seen here.
             Interlocked.MemoryBarrier();
             if (_Completed != null)
             {
@@ -78,8 +102,8 @@
             // it also sees the context to post to.
             Interlocked.Exchange(ref _Context, SynchronizationContext.Current);
             Interlocked.Exchange(ref _Completed, continuation);
-            // The result may have come in after IsCompleted was read and before the continuation
-            // was stored; it is then run here, once.
+            // The outcome, a result or a captured exception, may have come in after IsCompleted was
+            // read and before the continuation was stored; it is then run here, once.
             if (_IsCompleted) Interlocked.Exchange(ref _Completed, null)?.Invoke();
         }
 
@@ -92,6 +116,10 @@
             }
         }
 
+        public bool IsFaulted => _IsCompleted && _Exception != null;
+
+        public Exception Exception => _Exception?.SourceException;
+
         public AsyncCallback AsyncCallback => _AsyncCallback;
     }
 }
